When a GMX conversion fails, the global project path still names the .yyp that was being written. Loading an MVC project afterwards in the same process takes that leftover path as proof that a project is already open, so it reports success and hands back a half-built conversion instead of opening the requested file. A failed load, GMX or MVC, must not make a later load believe a project is open, whether it fails by returning or by throwing. Successful conversions must still be picked up as already open, and failure messages must stay the same.

The two formats communicate through one global, `DefaultMacros.ProjectFullFilePath`. The GMX loader sets it to `target` just before calling `LoadGMX`, and `MVCFormat.Load` starts by asking whether it is blank. A non-blank value is taken to mean that the project is already open, and a wrapper comes back without anything being opened. That handover is deliberate and useful after a good conversion, because the path then names a project that really is loaded.

The trouble is the other outcome. When `LoadGMX` returns false, the present code falls through to `LoadResult.Failed("Failed to reload GMX project")` and leaves the path exactly as it was set a moment earlier. Nothing distinguishes that state from success as far as the next reader is concerned. Both formats sit in the same loader list, so one process can easily try a GMX project and then a .yyp.

Take a `target` of `D:\conv\Game\mvc\Game.yyp` and a source that `LoadGMX` rejects. Today the caller gets the failure, but the path still holds that string. A following `MVCFormat.Load` on `D:\work\Other.yyp` finds it non-blank and returns a converted-and-reloaded result without looking at `Other.yyp`. With the new code the first call returns the same failure and leaves the path as an empty string, so the second call goes on to `IDE.OpenProject` with `D:\work\Other.yyp`.

Exceptions matter as much as the false return. Anything thrown during conversion skips the failure line altogether, and a throw early on could leave the path of a previous, successful conversion in place even though the subsystems have already been initialised afresh. Blanking the path only beside the failure return would miss both cases. I therefore want a `finally` around the whole conversion. Moving the body into a private `ConvertToMVC`, which returns the project or null, gives me that without nesting all the setup one level deeper. `Load` keeps its signature and turns null into the existing failure text, and an exception still reaches the caller unchanged.

I considered making the check in `MVCFormat.Load` stricter instead, for example by also requiring a live project controller. I doubt that would help: the conversion creates an empty project before `LoadGMX` runs, so a controller probably exists even after a failure. Comparing the requested path with the stored one is another option, but it changes what reuse means for a project that really is open, and callers may spell the same path differently. The fault is that a failed load leaves a false claim behind, so the failing load is where I want to correct it.

The MVC side deserves the same care. By the time it calls `OpenProject` the path is known to be blank, yet `OpenProject` probably records the path itself while working, and it may not undo that when it returns false or throws. Putting the blank value back in that case costs nothing and restores the state the method started from. It happens before `CheckForNewProjectFormat(_path)` picks the message; that check receives the file path as its argument, so it should not depend on the global, though this is worth confirming.

I leave `ProjectDir` alone. The decision to reuse a project rests only on the full file path, and I have no evidence that an empty directory is a safe value there. One visible consequence remains: code that reads the project path after a failed load now finds an empty string rather than the abandoned target. I think that is the honest answer, but any such reader should be checked.

Tests should pin down three things: after a GMX load that returns a failure the path is blank and the message is unchanged; after one that throws, the path is blank and the same exception arrives; and after a successful conversion the path still names the new .yyp, so that an MVC load reuses it. A failed MVC open followed by a good one, with the second actually opening its file, completes the set.

@@ -39,9 +39,33 @@
         public bool CanSave() => false;
         /// <summary>
         /// The global subsystems must be initialised before any project is created. Each call to
-        /// Load re-initialises them and starts a new conversion.
+        /// Load re-initialises them and starts a new conversion. If that yields no project, the
+        /// project path is left blank, so MVCFormat.Load does not mistake it for an open project.
         /// </summary>
         public LoadResult Load(string _path) {
+            GMXProject project = null;
+            try {
+                project = ConvertToMVC(_path);
+            }
+            finally {
+                // Also reached when the conversion throws. The subsystems have been
+                // re-initialised by then, so a path from an earlier load is stale as well.
+                if (project == null) {
+                    SolbeTec.DefaultMacros.ProjectFullFilePath = "";
+                }
+            }
+
+            if (project == null) {
+                return LoadResult.Failed("Failed to reload GMX project");
+            }
+            return LoadResult.ConvertedAndReloaded(project);
+        }
+
+        /// <summary>
+        /// Runs the conversion and returns null when LoadGMX reports failure. The project path may
+        /// still name the unfinished target at that point; Load clears it.
+        /// </summary>
+        GMXProject ConvertToMVC(string _path) {
             SolbeTec.FileAPI.FileSystem.Initialise(new SolbeTec.FileAPI.FileSystem_Local(new SolbeTec.FileAPI.AsyncQueue(8)));
             SolbeTec.MVC.ResourceManager.Initialise();
             SolbeTec.MVC.ModelBase.Initialise();
@@ -85,14 +109,14 @@
             SolbeTec.DefaultMacros.ProjectFullFilePath = target;
 
             // On success, a single project-loaded notification is sent and its listeners are then
-            // cleared. The project path macro stays set to the new .yyp.
+            // cleared. The project path macro stays set to the new .yyp only in that case.
             if (gmx.LoadGMX(_path, target)) {
                 SolbeTec.IDE.OnProjectLoaded.Throw(new SolbeTec.IDE.ProjectLoadedMessage(null));
                 SolbeTec.IDE.OnProjectLoaded.ClearListeners();
-                return LoadResult.ConvertedAndReloaded(new GMXProject(this, gmx));
-            }
-
-            return LoadResult.Failed("Failed to reload GMX project");
+                return new GMXProject(this, gmx);
+            }
+
+            return null;
         }
 
         public IProject Create(string _name, string _path)
@@ -230,7 +254,8 @@
         /// <summary>
         /// A non-blank project path, such as the one GMXFormat.Load leaves after converting, is
         /// taken to mean the MVC project is already open. A wrapper is returned without opening
-        /// anything.
+        /// anything. A failed open leaves the path blank, so the next call tries to open its own
+        /// file.
         /// </summary>
         public LoadResult Load(string _path) {
             if (!string.IsNullOrWhiteSpace(SolbeTec.DefaultMacros.ProjectFullFilePath)) {
@@ -243,7 +268,16 @@
             SolbeTec.Core.Utils.Language.Initialise();
             SolbeTec.Core.Utils.Language.DiscoverLanguages(Path.Combine(GMTool.GMTool.ProgramPath, "Formats"));
             SolbeTec.Core.Utils.Language.Select("English");
-            bool opened = SolbeTec.IDE.OpenProject(_path, false);
+            bool opened = false;
+            try {
+                opened = SolbeTec.IDE.OpenProject(_path, false);
+            }
+            finally {
+                // The path was blank on the way in; a failed open must not leave one behind.
+                if (!opened) {
+                    SolbeTec.DefaultMacros.ProjectFullFilePath = "";
+                }
+            }
             if (!opened) {
                 // A failed open is re-checked for the newer format so the two failure causes get
                 // distinct messages.
